Saving a postback mapping loses data without a word when two rows give different codes for the same name: only one of the codes survives, and the dialog closes as if all were well. In the dialogs that save and close in one step, the user should instead be told which name is affected, with the dialog left open and the stored postback map and profile untouched until the clash is resolved.

A postback map has the external name as its key and the user's code as its value. The save loop assigns the code under ExternalName of the row's second column, so a second row with the same name overwrites the first. SaveAndClose calls that loop unconditionally in its else branch and then goes on to the profile save and the close. On an import mapping several codes may sensibly lead to one name, so a user can easily expect the same here, but a postback map has room for only one code per name.

Take two rows, PM with Priority and P2 with Priority. At present the loop first stores PM and then replaces it with P2, so PM is gone and nobody is told. With the check in place, the second row finds PM already recorded for that name, sees that it differs from P2, and shows a message naming Priority. SaveAndClose then returns before the postback map is cleared. If both rows say PM, nothing is lost by writing the value twice, so that list still saves as it does now.

I want the check ahead of the save and not inside the loop. The loop works on a map that is being rebuilt, and stopping halfway would leave it partly filled. Letting the first row win would only change which code disappears, and picking either one is a guess about what the user wants on outgoing records. Asking the user is the only answer that keeps the data. The comparison uses ExternalName, the same translation the save uses for its key, so two rows with different codes clash exactly when they resolve to the same external name.

Returning early may not be enough to keep the dialog open: if the button behind the save carries a dialog result, a modal form closes once the click handler ends. Setting DialogResult to None covers that and does no harm otherwise. Two stored names that happen to be displayed under the same text would probably now raise the message even when the user has changed nothing; that is right, because saving such a list drops one of them today. Key comparison in my check is case-sensitive, and whether StringMap treats keys the same way still has to be checked.

The mail class dialog is the one that passes a postback map to SaveAndClose, so it gains the check. The tracking and status dialogs pass null and never reach that branch. The mail piece dialog calls the postback save directly and keeps its present behaviour, since that method has no way to refuse. A test should pin down that clashing rows leave the map and profile as they were with the dialog open, that identical rows still save, and that distinct names save and close as before.

@@ -1,5 +1,6 @@
 namespace TalveVo.UI.WizardPanes
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using TalveVo.DataProviders.Odbc;
 	using TalveVo.Profiles;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Writes the list to the import map, or for a postback mapping to the postback map; an
-		/// existing profile is saved at once.
+		/// existing profile is saved at once. Postback rows that give one name different codes are
+		/// not saved, and the dialog stays open.
 		/// </summary>
 		protected void SaveAndClose(StringMap importMap, StringMap postbackMap)
 		{
@@ -56,6 +58,11 @@
 			}
 			else
 			{
+				if (!EachNameHasOneCode())
+				{
+					DialogResult = DialogResult.None;
+					return;
+				}
 				SaveToProfilePostbackMap(postbackMap);
 			}
 			if (!OperationIsOdbcNewProfile())
@@ -111,5 +118,27 @@
 				map[ExternalName(row.SubItems[1].Text)] = row.SubItems[0].Text;
 			}
 		}
+
+		/// <summary>
+		/// Checks that no name is listed with different codes, as a postback map holds only one
+		/// code per name. The user is told of the first name that is.
+		/// </summary>
+		private bool EachNameHasOneCode()
+		{
+			Dictionary<string, string> codes = new Dictionary<string, string>();
+			foreach (ListViewItem row in listViewCodes.Items)
+			{
+				string code = row.SubItems[0].Text;
+				string name = ExternalName(row.SubItems[1].Text);
+				string otherCode;
+				if (codes.TryGetValue(name, out otherCode) && otherCode != code)
+				{
+					MessageBox.Show(this, "\"" + row.SubItems[1].Text + "\" is listed with more than one code.  Delete the codes you do not need and try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				codes[name] = code;
+			}
+			return true;
+		}
 	}
 }
